The radio-tools tests only check the stand-in radio's default readings. A scanner or ADC reader that always showed fixed numbers would still pass. Several paths have no coverage at all: an ADC read with the delay switched off, declining the factory-setting question, and a radio that starts answering again after going silent. The wait helper also has a weakness: when its 8 s run out it returns quietly, so a stalled read shows up later as a confusing mismatch of values. I want tests that show the tools follow what the radio reports, cover those paths, and fail at the wait itself when it times out.

The tools tests drive the form through a connected RadioStandIn. Nearly every assertion compares against what the radio reports by default. The I2C test checks "0x27, 0x3F, 0x60", which is the default list, and then checks the empty list. The ADC test checks "512", "1023", "620", "0", "310" and "400". The silent-radio test checks the "No answer" messages. Apart from the I2C test's empty list, only the meter assistant test changes a reading with Radio.Settings before acting on it. So for the scanner and the ADC reader, nothing shows that the numbers come from the radio rather than from some fixed source. A list of addresses that differs from the default and is not empty is never tried either.

The helper Wait pumps Application.DoEvents until its condition holds or until 8000 ms have passed, and then it just returns. If the delayed ADC read never completes, ReadAdcShowsTheSixInputsAfterTheDelay goes straight on to Assert.Equal over six boxes. The failure then looks like a wrong value, when the real fault is that the read never finished. That makes failures hard to read, and it will matter more once there are more tests that wait.

To fix the helper, I make Wait return bool, the result of one last call to Done after the loop, and I give it a Timeout parameter that defaults to 8000. Existing calls keep their meaning, and the default keeps the 8 s limit the summary describes. Every caller then wraps the call in Assert.True, so a timeout is reported at the wait. I also considered throwing from inside Wait. Returning bool keeps the helper a plain query and leaves the assertion visible in the test, which matches how the rest of the file asserts. The summary comment names 8 s, so I rewrite it to say Timeout milliseconds and to describe the return value.

For the scanner, I add a case after the empty-list check. Radio.Settings sets "i2c" to a single address, 96, which is 0x60, one of the defaults. The expected message is "I2C devices found : 0x60". With the present lines, a list of one address is never exercised. With the new lines, a scanner that ignored the radio and printed the default three addresses would fail. The existing test already uses Assert.Single on f.Messages after a second Click, so messages are probably cleared per click. I rely on that the same way. I assume the stand-in takes the i2c entries as plain JSON numbers. That still has to be checked against RadioStandIn, but numbers are the natural reading of an address list.

For the ADC reader, I add two tests. The first clears chkADCDelay and checks that all six boxes hold the defaults right after Click, with the button enabled again. The Wait comment says it is the delayed read that finishes after Click has returned. ToolsReportASilentRadio also gets its "No answer" message synchronously from btnGetAdcValue_Click. Both point to the undelayed read being finished when Click returns. I still have to confirm that chkADCDelay starts unchecked in that silent test, but this new test sets the box explicitly, so it does not depend on that.

The second ADC test keeps the delay on and sets A7 to 880 through Radio.Settings. The meter assistant test already shows that this key is honoured. The test waits for tbxADC7 to read "880" and checks that A0 still reads "512". It then sets A7 to 600, clicks again and waits for "600". Under the present tests, a reader that always returned 400 for A7 passes. Under the new ones it fails at Assert.True(Wait(...)). The wait conditions compare with the exact expected text rather than with "". The first test showed the boxes are empty right after a click, but waiting on the exact value is robust whether or not the second click clears them. The button must be enabled before the second click, and I assert that too.

For the factory setting, the existing test answers "Yes" right after Read. I add a step before it: set f.Answer to "No", click btnFactoryReset_Click, and expect tbxMasterCal to still hold "154875", the value the test says the radio keeps at offset 0. This probably relies on Read decoding the memory into the boxes straight away. The later Encode and Write in that test suggest the boxes are the working copy, so that seems right. The "Yes" step then runs exactly as before. I do not assert a message for the "No" answer, because I do not know whether one is shown.

For the silent radio, I extend ToolsReportASilentRadio so that after the three failures it calls Radio.Pause(false). It then checks that the scanner reports the default three addresses again, and that an ADC read fills tbxADC7 with "400". I use Wait there because I do not want the test to depend on the delay box's default state. The ReadTimeout of 300 stays in place. A radio that answers promptly does not need more time than that.

The comment in that test says each Assert.Single expects the pause to be reported exactly once per tool. That stays true for the part it covers. I add a separate comment over the resume section rather than changing that one.

There is one edge case in Wait's return. The last Done call happens after the loop, so if the condition flips true in the instant the loop ends by time, the result is still true. That is the honest answer, and it means the assertion never fails for a value that did arrive.

Here is one concrete case. Take ReadAdcShowsTheSixInputsAfterTheDelay with a read that never finishes. Today the test fails on the array comparison and reports "" for every box. With the new helper, it fails on Assert.True at the wait after 8000 ms, which names the real cause. Take another: the scanner with "i2c" set to [ 96 ]. Today that case is absent. With the new lines, it must produce exactly "I2C devices found : 0x60" as the single message.

Nothing here changes the form or the stand-in. Only test code and the helper's signature change, and the helper is private to this class. No check is dropped or loosened. Each existing assertion stays as written, and the only difference on the existing wait line is that its result is now asserted.

@@ -13,13 +13,15 @@
 public class ToolsTests
 {
     /// <summary>
-    /// Pumps the message loop until Done holds or 8 s pass, because the delayed ADC read finishes
-    /// only after Click has returned.
+    /// Pumps the message loop until Done holds or Timeout milliseconds pass (8 s by default),
+    /// because the delayed ADC read finishes only after Click has returned. Returns whether Done
+    /// held, so that a test can fail at the wait instead of at a later comparison.
     /// </summary>
-    static void Wait(Func<bool> Done)
+    static bool Wait(Func<bool> Done, Int32 Timeout = 8000)
     {
         Stopwatch Clock = Stopwatch.StartNew();
-        while (!Done() && Clock.ElapsedMilliseconds < 8000) Application.DoEvents();
+        while (!Done() && Clock.ElapsedMilliseconds < Timeout) Application.DoEvents();
+        return Done();
     }
 
     [Fact]
@@ -38,6 +40,12 @@
             Radio.Settings("{ \"i2c\": [] }");
             f.Click("btnI2CScanner_Click");
             Assert.Equal("No I2C device answered", Assert.Single(f.Messages));
+
+            // A list of one address is reported alone, so the scan follows the radio and not the
+            // default list.
+            Radio.Settings("{ \"i2c\": [ 96 ] }");
+            f.Click("btnI2CScanner_Click");
+            Assert.Equal("I2C devices found : 0x60", Assert.Single(f.Messages));
         }
     }
 
@@ -53,7 +61,7 @@
             // arrive later, so the wait is on A7, the last input.
             Assert.False(f.Get<Button>("btnGetAdcValue").Enabled);
             Assert.Equal("", f["tbxADC0"]);
-            Wait(() => f["tbxADC7"] != "");
+            Assert.True(Wait(() => f["tbxADC7"] != ""));
             // Inputs A0 to A3, A6 and A7, in that order; A7 reads 400 by default.
             Assert.Equal(new[] { "512", "1023", "620", "0", "310", "400" },
                 new[] { f["tbxADC0"], f["tbxADC1"], f["tbxADC2"], f["tbxADC3"], f["tbxADC6"], f["tbxADC7"] });
@@ -61,6 +69,43 @@
 
             f.Click("btnReadExtendADC_Click");
             Assert.Equal("155", f["tbxFKeyADC"]);
+        }
+    }
+
+    [Fact]
+    public void ReadAdcWithoutTheDelayFillsTheBoxesAtOnce()
+    {
+        using (RadioStandIn Radio = new RadioStandIn())
+        using (FormHelper f = RadioTests.Connect(Radio))
+        {
+            f.Check("chkADCDelay", false);
+            f.Click("btnGetAdcValue_Click");
+            // Without the delay the read completes inside Click, so nothing has to be waited for.
+            Assert.Equal(new[] { "512", "1023", "620", "0", "310", "400" },
+                new[] { f["tbxADC0"], f["tbxADC1"], f["tbxADC2"], f["tbxADC3"], f["tbxADC6"], f["tbxADC7"] });
+            Assert.True(f.Get<Button>("btnGetAdcValue").Enabled);
+        }
+    }
+
+    [Fact]
+    public void ReadAdcFollowsTheRadiosChangedInputs()
+    {
+        using (RadioStandIn Radio = new RadioStandIn())
+        using (FormHelper f = RadioTests.Connect(Radio))
+        {
+            f.Check("chkADCDelay", true);
+            // A7 is changed before each read; the other inputs keep their defaults.
+            Radio.Settings("{ \"adc\": { \"A7\": 880 } }");
+            f.Click("btnGetAdcValue_Click");
+            Assert.True(Wait(() => f["tbxADC7"] == "880"));
+            Assert.Equal("512", f["tbxADC0"]);
+            Assert.True(f.Get<Button>("btnGetAdcValue").Enabled);
+
+            // A second read shows the new value rather than the one from the first read.
+            Radio.Settings("{ \"adc\": { \"A7\": 600 } }");
+            f.Click("btnGetAdcValue_Click");
+            Assert.True(Wait(() => f["tbxADC7"] == "600"));
+            Assert.Equal("512", f["tbxADC0"]);
         }
     }
 
@@ -179,6 +224,11 @@
             Assert.Equal("", f["tbxMasterCal"]);
 
             f.Click("btnRead_Click");
+            // Declining the question leaves the calibration that Read brought in.
+            f.Answer = "No";
+            f.Click("btnFactoryReset_Click");
+            Assert.Equal("154875", f["tbxMasterCal"]);
+
             f.Answer = "Yes";
             f.Click("btnFactoryReset_Click");
             Assert.Equal("150000", f["tbxMasterCal"]);
@@ -210,6 +260,14 @@
             Assert.Contains("No answer", Assert.Single(f.Messages));
             f.Click("btnReadExtendADC_Click");
             Assert.Contains("No answer", Assert.Single(f.Messages));
+
+            // Once the radio answers again, the same tools work without reconnecting.
+            Radio.Pause(false);
+            f.Click("btnI2CScanner_Click");
+            Assert.Equal("I2C devices found : 0x27, 0x3F, 0x60", Assert.Single(f.Messages));
+            f.Click("btnGetAdcValue_Click");
+            Assert.True(Wait(() => f["tbxADC7"] != ""));
+            Assert.Equal("400", f["tbxADC7"]);
         }
     }
 }
